Recording who attested an abstract and when, or who completed it and when, currently means filling two separate fields by hand and writing the HL7 date text yourself. It is easy to set the time and forget the person, or to store a date in a shape a receiver will not understand. Callers should be able to record each of these sign-offs in one step from an ordinary date and time plus the person. The time should be written to the second with its UTC offset. A missing person should be refused, leaving both fields untouched. Existing properties and message output must stay as they are.

The segment is a plain carrier of values. The attester sits in AttestedBy_05 and the abstracter in AbstractedBy_08, each a simple read-write property, and the matching times are held next to them as text. Nothing connects a time to its person, so a caller who wants to say that an abstract was attested has to know that two fields belong together and assign both.

The comment on Id is frank about the limits of the present checks. It says conditionally required fields are not enforced by any attribute, and that the attestation and completion times accept from 0 up to 24 characters. That range is a length check only as far as the comment describes it. It says nothing about shape, so a wrongly formatted date that happens to be short enough has no obvious obstacle here.

An example shows how that goes wrong. Take an attestation on 5 March 2024 at 14:30:00. A caller who turns a DateTime into text with the invariant culture gets 03/05/2024 14:30:00, which is 19 characters and fits the range, yet it is not HL7 date text. With a DateTimeOffset at +01:00 the same habit gives 03/05/2024 14:30:00 +01:00, which is 26 characters and too long. With the new step, the second value is stored as 20240305143000+0100, which is 19 characters and correct.

I want two operations, SetAttestation and SetAbstractCompletion, each taking a DateTimeOffset and the person. They belong on this class because the pairing of time and person is knowledge about this segment. A general date formatter elsewhere would fix the text but would still let a caller set the time and forget who signed. Two named methods also read better than one method with a switch for which sign-off is meant.

They should be methods and not extra typed properties. The class is serialised to XML and by data contract, and Id already needs two attributes to stay out of that output. The message parser probably looks at properties and their positions as well, so another property without a position would be a risk I would have to check. A method adds no member to any of that, and the comment on Id should say so, since that is where the rules about positions and output are explained.

DateTimeOffset is the right input type because the text carries an offset. A DateTime may have an unspecified kind, and then I would have to guess a zone. C# does convert a DateTime to DateTimeOffset implicitly and treats an unspecified kind as local time, so a caller can still pass one, but the choice is then made by the language's known rule and not by this segment.

The formatting needs care in two places. The zzz specifier writes the offset with a colon, as in +01:00, and HL7 wants +0100, so the colon has to go. The rest of the pattern contains no colon, which makes a plain replace safe. The invariant culture matters too, because a culture with another calendar could otherwise write a different year. A zero offset comes out as +0000 and a negative one such as -05:30 as -0530. Fractions of a second are cut, not rounded, so 14:30:00.987 still gives 143000; a sign-off does not need more than that, and it leaves the result well inside 24 characters.

A null person is the case these methods exist to prevent, so both throw ArgumentNullException. The check comes before either assignment, so a refused call cannot leave a new time beside an old person. When a call succeeds, both fields are overwritten, which is what recording a fresh sign-off should mean. I do not compare the completion time with the attestation time, since nothing here states an order between them.

The properties keep their setters. Parsing has to be able to fill one field without the other, because an incoming message may carry just that, and a rule placed in the setters would probably break reading such messages. Callers who assign text directly, or clear a field with null, carry on as today. TSBARP05 holds the segment in an ordinary ABS property, and that keeps compiling and behaving the same.

Tests should pin the exact text for a positive, a negative and a zero offset, and the cut fraction. For each method, one test should confirm that the right time and person fields are filled and that the other pair stays null, since swapping the two pairs is the likeliest slip. Another should fill a pair, call again with a null person, and check that the exception arrives and both earlier values survive. A last one should run under a culture with a non-Gregorian calendar and expect the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi;
@@ -25,7 +26,9 @@
 		/// StringLength giving the allowed range; for example the attestation and completion times
 		/// accept from 0 up to 24 characters. A null property means the field is absent.
 		/// Conditionally required fields such as Discharge Care Provider are not enforced by any
-		/// attribute here.
+		/// attribute here. SetAttestation and SetAbstractCompletion do refuse a missing person, but
+		/// only for callers who use them. Both are methods rather than properties, so they add no
+		/// member to XML or data contract output and need no position.
 		/// </summary>
 		[XmlIgnore()]
 		[IgnoreDataMember()]
@@ -78,6 +81,24 @@
         [Pos(5)]
 		public virtual ExtendedCompositeIDNumberAndName AttestedBy_05 { get; set; }
 
+		/// <summary>
+		/// Records an attestation: fills Date/Time of Attestation and Attested By together.
+		/// Values already held by the two fields are replaced.
+		/// </summary>
+		/// <param name="attestedAt">The moment of attestation, written to the second with its UTC offset.</param>
+		/// <param name="attestedBy">The person who attested. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">attestedBy is null; both fields are left as they were.</exception>
+		public void SetAttestation(DateTimeOffset attestedAt, ExtendedCompositeIDNumberAndName attestedBy)
+		{
+			if (attestedBy == null)
+			{
+				throw new ArgumentNullException(nameof(attestedBy));
+			}
+
+			DateTimeOfAttestation_04 = ToTimestamp(attestedAt);
+			AttestedBy_05 = attestedBy;
+		}
+
         /// <summary>
 		/// Triage Code
 		/// Optional
@@ -107,6 +128,24 @@
         [Pos(8)]
 		public virtual ExtendedCompositeIDNumberAndName AbstractedBy_08 { get; set; }
 
+		/// <summary>
+		/// Records the completion of the abstract: fills Abstract Completion Date/Time and
+		/// Abstracted By together. Values already held by the two fields are replaced.
+		/// </summary>
+		/// <param name="completedAt">The moment of completion, written to the second with its UTC offset.</param>
+		/// <param name="abstractedBy">The person who completed the abstract. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">abstractedBy is null; both fields are left as they were.</exception>
+		public void SetAbstractCompletion(DateTimeOffset completedAt, ExtendedCompositeIDNumberAndName abstractedBy)
+		{
+			if (abstractedBy == null)
+			{
+				throw new ArgumentNullException(nameof(abstractedBy));
+			}
+
+			AbstractCompletionDateTime_07 = ToTimestamp(completedAt);
+			AbstractedBy_08 = abstractedBy;
+		}
+
         /// <summary>
 		/// Case Category Code
 		/// Conditionally required
@@ -165,5 +204,16 @@
         [Pos(14)]
 		public virtual string StillbornIndicator_14 { get; set; }
 
+		/// <summary>
+		/// Writes a moment as HL7 date/time text, for example 20240305143000+0100.
+		/// Fractions of a second are cut. The result always has 19 characters, which is
+		/// within the 24 that the attestation and completion times accept.
+		/// </summary>
+		private static string ToTimestamp(DateTimeOffset value)
+		{
+			// "zzz" puts a colon inside the offset, which HL7 date/time text does not have
+			return value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture).Replace(":", "");
+		}
+
 	}
 }
